When the launcher quits, its cleanup runs as one sequence, and almost any exception on the way ends it. If one OnApplicationExit subscriber throws, later subscribers are skipped, the environment variables stay active, svn.exe keeps running and the updater state information is not reset to "Empty". A failure while deactivating one variable likewise cancels everything after it. Every subscriber and every cleanup step should get its turn whatever happened before it, in today's order. A failure should be logged as an error instead of escaping, even if the launcher's console is what failed. A clean quit must behave as it does now.

OnApplicationQuit is the last chance this object has to leave the machine in a sane state. It raises OnApplicationExit, logs "Launcher Ends.", manages the output log, deactivates up to three static environment variables, kills svn.exe and writes "Empty" to the updater state information variable at user level. Only the output log step is protected by a try/catch. Everything else runs bare, so the first exception leaves the method and the remaining work never happens. The order makes this worse: the event, which runs code this class does not control, comes first, and the two steps with the most lasting effect come last.

Take two subscribers on OnApplicationExit, the first of which throws an InvalidOperationException. Under the present lines the single OnApplicationExit() call stops at the first handler. The second never runs, "Launcher Ends." is not logged, no variable is deactivated, svn.exe is not killed and the state variable keeps whatever value it had. With the new lines the exception is logged, the second handler runs, and each later step follows as in a normal quit.

A second case sits further down. Suppose latestVersion.deactivateVariable() throws, perhaps because the underlying write is refused. Today UserAuthorization has already been deactivated, but restartWhenReady stays as it was, svn.exe survives and the reset to "Empty" is skipped. Afterwards only latestVersion is left in doubt, and the other steps complete. The user-level variable matters most here, because it outlives the process, so a stale value is probably still there at the next launch.

The simplest alternative is to wrap the whole body in one try/catch. That would stop the exception from escaping, but it would still drop everything after the failing step, which is the actual problem. A finally block around the last two calls has a similar weakness, since a failure in the first of them would still cancel the second. The existing handling of the output log step already has the right shape: attempt one thing, log the error text, carry on. I therefore give every step that same treatment through one small private helper taking an Action, rather than repeating the try/catch eight times.

The event needs slightly more than that. Passing the whole event to the helper as one step would protect the cleanup but not the other subscribers, because a multicast delegate stops at the first handler that throws. Walking its invocation list and running each handler as its own step solves this, and the list keeps subscription order, so a quit without failures calls the handlers exactly as before. The null check around the event stays, since GetInvocationList on an event without subscribers would itself fail.

The error path also needs care. The present catch calls LogError, which goes through the ConsoleAnimateText singleton. If that console is the thing that is broken during shutdown, logging the failure throws again from inside the catch, and the sequence is lost after all. The helper therefore guards its own logging and falls back to Debug.LogException with the original exception. The "Launcher Ends." message uses the same console, so it becomes a protected step too, and the output log step moves onto the helper so that its catch does not keep the old weakness.

The null checks on the three static variables stay outside the helper. A launcher that quits before InitUpdaterVariables has run is an ordinary situation, and it must not start producing logged errors. The calls go in as lambdas rather than method groups, so the code does not depend on what deactivateVariable or the other calls return. The class description and the event should also state the new guarantee, because a subscriber may now rely on it.

A test should pin down three things. With two handlers where the first throws, the second must run and the state variable must end up as "Empty". With one failing deactivation, the remaining variables must still be deactivated and the svn.exe kill still requested. With nothing failing, the steps must happen in the present order with no error logged. A case where the console itself throws is worth having as well, since that is what the fallback exists for.

@@ -4,7 +4,7 @@
  * actions read and replace. Update polls keys each frame to interrupt SVN, toggle the additional
  * text, force installation and force an update. On quit it raises OnApplicationExit, logs, manages
  * the output log, deactivates any assigned environment variables, kills svn.exe, and resets the
- * updater state information variable for the user.
+ * updater state information variable for the user. A failing quit step does not stop the others.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,9 @@
     public static EnvironmentVariable UserAuthorization;
     public static EnvironmentVariable InstallButtonImplemented;
 
+    /// <summary>
+    /// Raised first on quit. Every subscriber is called, even when an earlier one throws.
+    /// </summary>
     public event Action OnApplicationExit;
 
     public string UpdaterVersion
@@ -192,25 +195,21 @@
     {
         if (ObjectUtil.IsNotNull(OnApplicationExit))
         {
-            OnApplicationExit();
-        }
-        LogControl("Launcher Ends.", true, "Launcher Ends.");
-        try
-        {
-            FileManagerFacade.Instance.OutPutLogManagement(@".\Launcher_Data\output_log.txt");
-        }
-        catch (Exception e)
-        {
-            LogError(e.ToString());
-        }
+            foreach (Action handler in OnApplicationExit.GetInvocationList())
+            {
+                RunExitStep(handler);
+            }
+        }
+        RunExitStep(() => LogControl("Launcher Ends.", true, "Launcher Ends."));
+        RunExitStep(() => FileManagerFacade.Instance.OutPutLogManagement(@".\Launcher_Data\output_log.txt"));
 
         // These three static variables are unassigned when the launcher quits before
         // InitUpdaterVariables.
-        if (ObjectUtil.IsNotNull(UserAuthorization)) UserAuthorization.deactivateVariable();
-        if (ObjectUtil.IsNotNull(latestVersion)) latestVersion.deactivateVariable();
-        if (ObjectUtil.IsNotNull(restartWhenReady)) restartWhenReady.deactivateVariable();
-        ProcessManager.Instance.KillProcessByNameCMD("svn.exe");
-        Environment.SetEnvironmentVariable(EnvironmentVariableKeys.UpdaterStateInformation, "Empty", EnvironmentVariableTarget.User);
+        if (ObjectUtil.IsNotNull(UserAuthorization)) RunExitStep(() => UserAuthorization.deactivateVariable());
+        if (ObjectUtil.IsNotNull(latestVersion)) RunExitStep(() => latestVersion.deactivateVariable());
+        if (ObjectUtil.IsNotNull(restartWhenReady)) RunExitStep(() => restartWhenReady.deactivateVariable());
+        RunExitStep(() => ProcessManager.Instance.KillProcessByNameCMD("svn.exe"));
+        RunExitStep(() => Environment.SetEnvironmentVariable(EnvironmentVariableKeys.UpdaterStateInformation, "Empty", EnvironmentVariableTarget.User));
     }
 
     /// <summary>
@@ -248,4 +247,27 @@
         }
         console.LogError(message, bold);
     }
+
+    /// <summary>
+    /// Runs one step of the quit sequence. A failure is logged and not rethrown.
+    /// </summary>
+    private void RunExitStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            try
+            {
+                LogError(e.ToString());
+            }
+            catch (Exception)
+            {
+                // The console itself may be what failed, so fall back to Unity's own log.
+                Debug.LogException(e);
+            }
+        }
+    }
 }
